The H/V section of the report lists the nine SESAME checks one by one as "OK" or "Non superato". It never states the conclusion the reader actually needs. Is the curve reliable, meaning all three reliability checks pass? Is the peak clear, meaning at least five of the six peak checks pass? Today the reader has to count the rows and apply those rules by hand. Below the checks table, the report should give the number of passed checks in each group and the verdict for each group. These figures must match the outcomes shown in the table rows exactly.

Today the end of Relazione_AggiungiSpettroHV builds a ten-row, two-column table fetched back by id 10. The first row is a header. The other nine rows each pair a resource image, Ver1 to Ver9, with the text getRisposta returns for one check. The checks are called inline while the table is filled: VerF0, VerNc and VerSigma, then VerCrit1 to VerCrit6. Each result goes straight into getRisposta and is then lost. After the last row the method reselects cell (10, 2), moves the caret to the end, sends the closing SendMessage with 1 and sets justification. Nothing after the table draws a conclusion from the nine results.

That is the gap. SESAME splits these checks into two groups and uses a separate rule for each. The first three decide whether the curve is reliable, and all three must pass. The last six decide whether the peak is clear, and at least five must pass. A report that lists the outcomes without the two verdicts leaves the key judgement to the reader. It is also easy to misread, because one failed peak check still gives a clear peak, while one failed reliability check does not give a reliable curve.

To count the outcomes I need them after the table is filled. One option is to call the nine checks a second time in the summary. I reject that, because it spreads the same calls over two places that could drift apart. Someone who later reorders or replaces a check in the table could forget the summary. The counts could then disagree with the rows printed just above them. I prefer to evaluate each check exactly once into a bool array, esiti, in the same order as today: VerF0, VerNc, VerSigma, then VerCrit1 to VerCrit6. Both the table and the summary then read from that array.

Once the results sit in an array, the nine near-identical blocks that fill rows 2 to 10 become one loop. Each block does the same things. It selects the image cell and centres it, and inserts the image at the selection start with the same alignment and insertion mode. It then selects the result cell, right-aligns it, centres it vertically and sets its text. Only three things vary: the row, the image and the check. A parallel array of the nine resource images, indexed like esiti, with row k + 2, covers all three. The loop is not a separate clean-up. It is how the table reads the shared results, and it keeps image k and outcome k visibly tied to the same index. The old local img goes away because the array replaces it.

One behaviour shifts slightly. Today the checks run interleaved with the table edits. Now all nine run before row 2 is touched. The order of the calls stays the same. The checks probably only read the computed spectrum, so running them earlier should not change any result. The only visible difference would come from a check that throws. Today that would leave the earlier rows filled. With the change, no data row is filled. Either way the exception leaves the method, so I accept this.

The summary goes right after the caret is moved past the table and before the closing SendMessage. So it is still written while the redraw is held, like the rest of the section, and the final justification still comes last. I count passes with one loop over esiti: indices below 3 count toward reliability and the rest toward the peak. The verdicts are superatiAffidabilita == 3 and superatiPicco >= 5. I keep the thresholds as literals next to a comment naming the convention, because the group sizes are fixed by the nine rows of the table.

For the wording I reuse getRisposta for the verdicts. The summary then shows the same "OK" and "Non superato" labels as the table, and it falls back to "--" exactly as the rows do if the translation lookup fails. The two new labels go through ClassTranslate.Translate().Lr with new ids 5601 and 5602 and Italian defaults. The lookup probably returns the default when an id is missing from the translation tables, as it does for any text not yet translated.

For layout I follow the tab-stop pattern used higher in the method, with the first stop at 4500 as on the results line. The count is text of the form "2/3" rather than a decimal number, so the first stop is a CenterTab, as the file uses for the smoothing and summation texts. The verdict needs more room than a unit like "Hz", so the second stop sits 1000 further on instead of 100. The caret comes out of a table cell. Earlier in the method the result cells were right-aligned. So I set left alignment explicitly for the summary paragraphs. Afterwards I reset the tab positions and types, as the model section does, so nothing appended later inherits them. The final Justify line still runs after that.

Take an example where VerF0 and VerNc pass, VerSigma fails, and five of the six peak checks pass. The table rows are the same before and after the change. Today the section ends right after the table. With the change it goes on with two lines. The first gives the reliability label, "2/3" and "Non superato". The second gives the clear-peak label, "5/6" and "OK".

Take a second example where every check passes. The two lines read "3/3" with "OK" and "6/6" with "OK". If only four peak checks pass, the second line reads "4/6" with "Non superato". That boundary is the one a test should check.

Nothing else moves. The table id, its size, the header cells and their formatting, the images, the bookmark and the heading before the table stay the same. So do both SendMessage calls and the final Justify. getRisposta keeps its signature and behaviour, and its comment still holds, since the caller still passes an already evaluated bool. Callers still call Relazione_AggiungiSpettroHV with the same text control and report objects. The only difference they see is the two extra lines at the end of the H/V section.

The comments have to follow the change. The file header describes the H/V section as ending with the checks table, and the method summary says the same. Both now mention the count and verdicts. The long comment that lists which image goes with which check moves to the arrays it now describes. The comment on reselecting the last cell stays true, because the caret still leaves the table before the closing call.

A test in the report tests should build the report for a project with known check outcomes. It should check that the counts printed under the table equal the number of "OK" rows in each group. It should also pin the thresholds: "3/3" gives "OK" and "2/3" gives "Non superato" for reliability, and "5/6" gives "OK" and "4/6" gives "Non superato" for the peak. The nine table rows should still show the same images and outcomes in the same order as today.

@@ -2,8 +2,9 @@
  * Builds two sections of a printed report inside a TextControl document from the form's current
  * H/V analysis state in xp.HV. Relazione_AggiungiModello writes the stratigraphic model: summary
  * values, a layer table and chart images. Relazione_AggiungiSpettroHV writes the spectral ratio:
- * processing parameters, the peak frequency, the H/V chart and a table of checks whose outcome
- * text comes from getRisposta. Both methods move the caret to the end of the text and set the
+ * processing parameters, the peak frequency, the H/V chart, a table of checks whose outcome
+ * text comes from getRisposta and a count of the passed reliability and clear-peak checks with
+ * their verdicts. Both methods move the caret to the end of the text and set the
  * formatting before each Selection.Text assignment, so the formatting applies to what follows.
  * Each wraps its chart refresh and image capture between paired SendMessage calls on
  * tableLayoutPanel1, passing 0 first and 1 last.
@@ -209,7 +210,9 @@
 		/// <summary>
 		/// Appends the H/V section at the end of tx. It prints the frequency range and processing
 		/// settings, the peak frequency with its deviation, the H/V chart, and a ten-row table that
-		/// pairs each check image with its outcome.
+		/// pairs each check image with its outcome. Each check is evaluated once; below the table
+		/// it prints how many of the three reliability checks and of the six clear-peak checks
+		/// passed, each with its verdict.
 		/// </summary>
 		private void Relazione_AggiungiSpettroHV(TextControl tx, ClassPrintReport rep)
 		{
@@ -305,6 +308,21 @@
 			tx.Selection.Text = Dormeto.Translation.ClassTranslate.Translate().Lr(5284, "Verifiche SESAME") + ":";
 			tx.Selection.Underline = FontUnderlineStyle.None;
 			tx.Selection.Italic = false;
+			// Each check is evaluated once, so the table rows and the summary below report the
+			// same outcomes. The order is VerF0, VerNc, VerSigma (reliability of the curve), then
+			// VerCrit1 to VerCrit6 (clear peak), and matches the images Ver1 to Ver9.
+			bool[] esiti = new bool[]
+			{
+				xp.HV.VerF0(), xp.HV.VerNc(), xp.HV.VerSigma(),
+				xp.HV.VerCrit1(), xp.HV.VerCrit2(), xp.HV.VerCrit3(),
+				xp.HV.VerCrit4(), xp.HV.VerCrit5(), xp.HV.VerCrit6()
+			};
+			Image[] immagini = new Image[]
+			{
+				Resources.Ver1, Resources.Ver2, Resources.Ver3,
+				Resources.Ver4, Resources.Ver5, Resources.Ver6,
+				Resources.Ver7, Resources.Ver8, Resources.Ver9
+			};
 			// The checks table is fetched back by id 10. It has ten rows of two columns: a header
 			// row, then nine check rows.
 			int index = 10;
@@ -318,87 +336,58 @@
 			table2.Cells.GetItem(1, 2).Select();
 			tx.Selection.Bold = true;
 			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(2, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			// Rows 2 to 10 share one pattern. The image cell is selected and centered, and a
-			// resource image is inserted at the selection start. The result cell is then
-			// right-aligned and vertically centered, and filled with the text for one check: Ver1
-			// to Ver9 in turn with VerF0, VerNc, VerSigma and VerCrit1 to VerCrit6.
-			Image img = Resources.Ver1;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(2, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(2, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(2, 2).Text = getRisposta(xp.HV.VerF0());
-			table2.Cells.GetItem(3, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver2;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(3, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(3, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(3, 2).Text = getRisposta(xp.HV.VerNc());
-			table2.Cells.GetItem(4, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver3;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(4, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(4, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(4, 2).Text = getRisposta(xp.HV.VerSigma());
-			table2.Cells.GetItem(5, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver4;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(5, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(5, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(5, 2).Text = getRisposta(xp.HV.VerCrit1());
-			table2.Cells.GetItem(6, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver5;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(6, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(6, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(6, 2).Text = getRisposta(xp.HV.VerCrit2());
-			table2.Cells.GetItem(7, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver6;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(7, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(7, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(7, 2).Text = getRisposta(xp.HV.VerCrit3());
-			table2.Cells.GetItem(8, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver7;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(8, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(8, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(8, 2).Text = getRisposta(xp.HV.VerCrit4());
-			table2.Cells.GetItem(9, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver8;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(9, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(9, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(9, 2).Text = getRisposta(xp.HV.VerCrit5());
-			table2.Cells.GetItem(10, 1).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
-			img = Resources.Ver9;
-			tx.Images.Add(new TXTextControl.Image(img), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
-			table2.Cells.GetItem(10, 2).Select();
-			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
-			table2.Cells.GetItem(10, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
-			table2.Cells.GetItem(10, 2).Text = getRisposta(xp.HV.VerCrit6());
+			// Rows 2 to 10 share one pattern. The image cell is selected and centered, and the
+			// resource image for the check is inserted at the selection start. The result cell is
+			// then right-aligned and vertically centered, and filled with the outcome of the check
+			// at the same index in esiti.
+			for (int k = 0; k < esiti.Length; k++)
+			{
+				int riga = k + 2;
+				table2.Cells.GetItem(riga, 1).Select();
+				tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Center;
+				tx.Images.Add(new TXTextControl.Image(immagini[k]), HorizontalAlignment.Right, tx.Selection.Start, ImageInsertionMode.MatchPrintingCapabilities);
+				table2.Cells.GetItem(riga, 2).Select();
+				tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
+				table2.Cells.GetItem(riga, 2).CellFormat.VerticalAlignment = VerticalAlignment.Center;
+				table2.Cells.GetItem(riga, 2).Text = getRisposta(esiti[k]);
+			}
 			// Reselecting the last cell and then moving the caret to the end leaves the selection
 			// outside the table before the closing call.
 			table2.Cells.GetItem(10, 2).Select();
 			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Right;
 			tx.Selection.Start = tx.Text.Length;
+			// Summary of the checks, following the SESAME convention: the curve is reliable when
+			// all three reliability checks pass, and the peak is clear when at least five of the
+			// six peak checks pass. The counts come from esiti, so they match the table rows.
+			int superatiAffidabilita = 0;
+			int superatiPicco = 0;
+			for (int k = 0; k < esiti.Length; k++)
+			{
+				if (esiti[k])
+				{
+					if (k < 3)
+					{
+						superatiAffidabilita++;
+					}
+					else
+					{
+						superatiPicco++;
+					}
+				}
+			}
+			// The count is text, so the first stop is a center tab; the second stop leaves room
+			// for the verdict label.
+			tp[0] = 4500;
+			tp[1] = tp[0] + 1000;
+			tt[0] = TabType.CenterTab;
+			tt[1] = TabType.LeftTab;
+			tx.Selection.ParagraphFormat.Alignment = HorizontalAlignment.Left;
+			tx.Selection.ParagraphFormat.TabPositions = tp;
+			tx.Selection.ParagraphFormat.TabTypes = tt;
+			tx.Selection.Text = string.Format("\n" + Dormeto.Translation.ClassTranslate.Translate().Lr(5601, "Criteri di affidabilità della curva soddisfatti") + ":\t{0}/3\t{1}\n", superatiAffidabilita, getRisposta(superatiAffidabilita == 3));
+			tx.Selection.Text = string.Format(Dormeto.Translation.ClassTranslate.Translate().Lr(5602, "Criteri di picco chiaro soddisfatti") + ":\t{0}/6\t{1}\n", superatiPicco, getRisposta(superatiPicco >= 5));
+			tx.Selection.ParagraphFormat.ResetTabPositions();
+			tx.Selection.ParagraphFormat.ResetTabTypes();
 			SendMessage(tableLayoutPanel1.Handle.ToInt32(), 11u, 1L, 0L);
 			// Justification is set last, so text that later callers append after this section is
 			// justified.
